Cancelling a card read while the copied file is being parsed does not really cancel it. The data is still handed to storage, possibly incomplete. The driver card already carries a new download date, and the final message says the read finished normally.

A cancel at that stage should store nothing, leave the card's download date as it was and end with the usual cancellation message. If parsing fails, the date on the card should not move either. This matters because a card marked as downloaded without usable data behind it misleads whoever checks it next. Uncancelled reads should still store the same data and date.

The read has two phases. First the card's files are copied into a temporary file, then that file is opened again and parsed by DDDReader, with ReaderProgressHandler as the callback. The Canceled flag is documented as being read by that callback, so a cancel in the second phase is clearly meant to have an effect. But DoWriteCard never looks at the flag once Read returns. It goes straight to storageService.AddDDD and then sets the message to "Чтение карты завершено.", whatever the user asked for in the meantime.

The download date has a related problem. WriteDriverCard updates EF_Card_Download_Driver as its very last step, before the temporary file has been parsed at all. The comment there says a cancelled read leaves the date unchanged, which holds only for a cancel that arrives while files are still being copied. A cancel during parsing, or a parse that throws, comes too late: the card already says it was downloaded.

Skipping the storage call alone would therefore make things worse in one respect. The card would carry a fresh date while nothing had been saved for it. The two effects belong together, so I want one decision, taken after parsing, to govern both. The date update moves out of WriteDriverCard into a small method of its own, and DoWriteCard calls it only when the parse has ended without a cancel.

I take the flag into a local variable once, right after Read returns. Canceled is a public field set from another thread, and reading it separately for the storage step and for the message could give two different answers. With a single snapshot, a cancel that lands just after that point is too late: the data is stored, the date is written and the message says so. A cancel that lands after the last parser callback but before the snapshot still counts, even though the parsed data may be whole by then, and that matches what the user asked for.

I considered writing the date after AddDDD instead, so that a storage failure would also leave the card alone. That would introduce a new half-state, though: if the card update failed, the data would be saved while the read ended in an exception. Today a failed card update prevents storage, and keeping the update directly before AddDDD preserves that. The cost is that a storage error can still follow a changed date, exactly as it can now. The card also has to stay in the reader until parsing ends, because the update now happens then.

Take a card whose stored download date is 10 February, read on 10 March, with a cancel arriving halfway through parsing. Under the present lines the card ends up with 10 March, AddDDD is called with whatever Read returned, and the message is "Чтение карты завершено.". Under the new lines the card keeps 10 February, AddDDD is not called and the message becomes "Чтение карты отмено.". Without the cancel, both versions write 10 March, store the data and report "Чтение карты завершено.".

The dialog takes its status text from ProgressMessage and its button caption from Completed. Progress still goes to the maximum and Completed is still set to true on this path, so the window can be closed as before and only the text tells the truth now. What I still have to check is how DDDReader behaves when its callback asks it to stop. It probably returns early with partial data, which is the case handled here. If it throws instead, the storage step and the date update are both skipped anyway, and only the closing message depends on the exception handling.

A test should cancel from a progress handler once parsing has begun, then assert that the storage received nothing, that the card's download file was never updated, and that the final message is the cancellation one. A second test should make parsing fail and check that the card is untouched. An ordinary read should still show exactly one date update, made from ReadTimeStamp in universal time, and one storage call.

@@ -140,7 +140,8 @@
         private string typeOfTachographCard;
 
         /// <summary>
-        /// Set by Cancel and read by ReaderProgressHandler and by the final message in DoWriteCard.
+        /// Set by Cancel and read by ReaderProgressHandler and by DoWriteCard. If it is set when
+        /// parsing ends, the data is not stored and the card's download date stays unchanged.
         /// </summary>
         public bool Canceled;
 
@@ -171,6 +172,8 @@
                     writer.Complete();
                 }
 
+                bool parseCanceled;
+
                 // The using block above has already disposed the writer, so the file is complete
                 // before it is reopened for parsing.
                 using (var strm = File.OpenRead(DDDFileName))
@@ -178,13 +181,22 @@
                     var dddReader = new DDDReader();
                     var dddData = dddReader.Read(strm, ReaderProgressHandler);
 
-                    // The parsed data is stored only after the whole card was read and parsed
-                    // without an exception.
-                    storageService.AddDDD(ReadTimeStamp, DDDFileName, dddData);
+                    // The flag is read once, so the card, the storage and the final message agree
+                    // even if Cancel is called right after this line.
+                    parseCanceled = Canceled;
+
+                    // The card is marked as downloaded and the parsed data is stored only after
+                    // the whole card was read and parsed without an exception or a cancel. After
+                    // a cancel the parsed data may be incomplete.
+                    if (!parseCanceled)
+                    {
+                        WriteDownloadDate();
+                        storageService.AddDDD(ReadTimeStamp, DDDFileName, dddData);
+                    }
                 }
 
                 CurrentProgress = UIConstans.MaxProgress;
-                ProgressMessage = "Чтение карты завершено.";
+                ProgressMessage = parseCanceled ? "Чтение карты отмено." : "Чтение карты завершено.";
                 CancelEnabled = false;
                 Completed = true;
 
@@ -261,7 +273,8 @@
         /// <summary>
         /// Reads the identification and download files first to build CardDescription. It then
         /// writes the files in a fixed order, each with its signature except the two certificate
-        /// files. Last, it writes the read time back to the card.
+        /// files. The card itself is not changed here: DoWriteCard calls WriteDownloadDate after
+        /// the copied file has been parsed.
         /// </summary>
         private bool WriteDriverCard(DDDWriter writer)
         {
@@ -361,12 +374,18 @@
             if (!WriteCardFileAndSign(writer, SmartCardFiles.EF_Driver_Specific_Conditions))
                 return false;
 
-            // This runs only after every file above was read, so a cancelled read leaves the
-            // card's download date unchanged.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the read time back to the card as its download date. It must run only after the
+        /// card was read and parsed completely, so a cancelled or failed parse leaves the date
+        /// unchanged. The card has to stay in the reader until then.
+        /// </summary>
+        private void WriteDownloadDate()
+        {
             var curDate = converter.FromTimeReal(ReadTimeStamp.ToUniversalTime());
             Reader.UpdateFile(SmartCardFiles.EF_Card_Download_Driver, curDate, recordNumber: 0);
-
-            return true;
         }
 
         private bool WriteCardFile(DDDWriter writer, SmartCardFileInfo sCardFile)
